A subscription can only wait for the next updated event, whatever that event brought. Code that really waits for a state, such as a value becoming ready, has to await, check and subscribe again, and an update that arrives between two subscriptions is lost, so the wait can hang. It should be possible to give the subscription a condition and get one task that completes once the condition holds, at once if it already does. Cancellation must still work, and a condition that throws should fault the task. Waiting without a condition must behave as it does today.

Today the first call to OnUpdated ends the wait. It runs Cleanup and then calls TrySetResult(true), without asking whether the update brought the state the waiter wants. That is right for someone who needs to know only that something changed. It falls short for someone who waits for a particular state, because the object has already detached itself by the time the awaiting code can look.

The only way around this from outside is a loop: await the task, test the state, create another subscription, await again. There is a gap in that loop. Suppose a counter must reach 2. The update to 1 completes the first task, and the update to 2 arrives after the caller has tested the counter but before the second subscription has added its listener. Nobody hears that update, and if no third one follows, the second task stays pending until it is canceled. The constructor already guards against the same kind of gap for the token, by checking it once after subscribing, so the idea belongs in this class.

I want the listener to stay attached across updates that do not satisfy the caller. The subscription therefore takes an optional Func<bool>, and a new private method, CompleteIfConditionHolds, decides whether an event ends the wait. If the condition returns false, the method returns before Cleanup, so both subscriptions stay in place and the next event is tested in turn. With the counter example, the update to 1 gives false and leaves the task pending, and the update to 2 gives true and completes it. Under the present lines the task is already complete at 1.

The condition also has to be tested once at construction, and the order matters. If I test it before AddListener, the state can change between the test and the subscription, and the same gap is back. So the test goes at the end of the constructor, after the listener is added and the token is checked. If the counter is already 2 when the subscription is created, the task is complete when the constructor returns. The token check comes first, and the initial test is skipped when the task is already completed, so a token canceled beforehand still gives a canceled task and the condition is not called from the constructor.

That initial test must not run without a condition. A missing condition counts as satisfied inside CompleteIfConditionHolds, which is what lets any event complete the task. Calling the method unguarded from the constructor would therefore complete every plain subscription immediately. The null check next to the call prevents that.

A condition is caller code and can throw. Left alone, the exception would travel out of OnUpdated into whatever raises the event, which has nothing to do with the waiter, while the waiter stays pending. From the constructor it would escape with both subscriptions still attached. I catch it in the one place where the condition is called, run Cleanup and hand the exception over with TrySetException, so the person who awaits the task sees it. For a condition that throws on the first update, the task ends faulted and later events are no longer listened for.

An update and a cancellation may come close together, perhaps on different threads. The Try setters already settle which outcome wins, and the new path uses them too. If the condition itself cancels the token and then returns true, the cancellation is recorded first and TrySetResult has no effect. The condition may be called from whichever thread raises the event, so it should be cheap and safe to call there; I say so in the parameter documentation.

The two-argument constructor keeps its signature and passes null for the condition. The extension method that creates a subscription with a source and a token and returns its Task compiles as before, and its task still completes on the first event. I considered putting the loop in an extension method instead, but it would keep the gap between subscriptions. Offering the condition through that extension is a natural follow-up, and it is not needed for the constructor to be useful.

Tests should pin down that a plain subscription stays pending after construction and completes on the first update. With a condition, they should cover false then true across two updates, a condition that holds from the start, cancellation after an update that did not satisfy it, a token canceled beforehand whose condition is never called, and a throwing condition that faults the task without throwing out of OnUpdated or the constructor.

@@ -2,9 +2,13 @@
  * Turns the next updated event from an INotifyUpdatedEvent into a Task that completes with true,
  * or is canceled through an IPublicCancellationToken. The constructor adds this object as a
  * listener and subscribes to the token's Canceled event. It then checks the token once, so a token
- * that is already canceled cancels the task at once. OnUpdated and a cancellation both call
- * Cleanup, which detaches both subscriptions. The Try* setters keep only the first outcome.
+ * that is already canceled cancels the task at once. Every outcome calls Cleanup first, which
+ * detaches both subscriptions. The Try* setters keep only the first outcome.
+ *
+ * With an optional condition, events after which it does not hold are skipped and both
+ * subscriptions stay attached. The condition is also checked once at the end of the constructor.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Domain.Equality;
 using Common.Domain.Listeners;
@@ -18,6 +22,7 @@
     public class NotifyUpdatedEventSubscription: IUpdatedEventListener
     {
         private readonly IPublicCancellationToken _cancellationToken;
+        private readonly Func<bool> _condition;
         private readonly TaskCompletionSource<bool> _taskCompletionSource;
         private readonly INotifyUpdatedEvent _updatedEventSource;
 
@@ -32,8 +37,23 @@
         /// <param name="updatedEventSource"></param>
         /// <param name="cancellationToken"></param>
         public NotifyUpdatedEventSubscription(INotifyUpdatedEvent updatedEventSource, IPublicCancellationToken cancellationToken)
+            : this(updatedEventSource, null, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// constructor for waiting until a condition holds
+        /// </summary>
+        /// <param name="updatedEventSource"></param>
+        /// <param name="condition">
+        /// Checked at construction and on each update, on the thread that raises the event.
+        /// If it is null, the next update completes the task.
+        /// </param>
+        /// <param name="cancellationToken"></param>
+        public NotifyUpdatedEventSubscription(INotifyUpdatedEvent updatedEventSource, Func<bool> condition, IPublicCancellationToken cancellationToken)
         {
             _taskCompletionSource = new TaskCompletionSource<bool>();
+            _condition = condition;
             _updatedEventSource = updatedEventSource;
             _cancellationToken = cancellationToken;
             _updatedEventSource.UpdatedEvent.AddListener(this, true);
@@ -42,6 +62,13 @@
             // Without this check, a token canceled before the subscription would leave the task
             // pending.
             CheckForCancellation();
+
+            // The listener is already added here, so no update is lost between this check and the
+            // first event. Without a condition only an event may complete the task.
+            if (_condition != null && !_taskCompletionSource.Task.IsCompleted)
+            {
+                CompleteIfConditionHolds();
+            }
         }
 
         /// <summary>
@@ -49,8 +76,28 @@
         /// </summary>
         public void OnUpdated()
         {
-            // Cleanup runs before the result is set, so one event completes the task and later
-            // events no longer reach this object.
+            CompleteIfConditionHolds();
+        }
+
+        private void CompleteIfConditionHolds()
+        {
+            try
+            {
+                if (_condition != null && !_condition())
+                {
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The failure belongs to whoever awaits the task, not to the event source.
+                Cleanup();
+                _taskCompletionSource.TrySetException(exception);
+                return;
+            }
+
+            // Cleanup runs before the result is set, so once the task completes, later events no
+            // longer reach this object.
             Cleanup();
             _taskCompletionSource.TrySetResult(true);
         }
